Cancelling a whole itinerary and cancelling selected segments each carry their own copy of what happens after the cancel call: the choice of follow-up when no reply comes back, the processing of the reply into the booking, and the failure result. The copies can drift apart, so one kind of cancellation could start recovering differently. Keep that logic in one place, with results unchanged for both operations.

Both overrides start by creating a `PNR_CancelFunction` and differ in only one call: `CancelEntireItineraryAsync` in one, `CancelSegmentsAsync` with the given segments in the other. Everything after that call in `OnDeleteSegmentsAsync` is the recovery path that the summary on `OnCancelEntireItineraryAsync` already describes. A null reply with `NeedTkElement` leads to writing a TK OK element, otherwise a null reply with `NeedToCommitAgain` leads to a commit and retrieve. Whatever reply exists then goes through `ProcessBookReplyAsync`. The segment version's own comment even says it follows the same path, but nothing in the code enforces that. A new follow-up flag or a changed order would have to be written twice.

I want that tail to live in one private method, `CompleteCancellationAsync`, which takes the context, the booking, the cancel function, its reply and the cancellation token. The existing body of the full cancellation can stay where it is and become the shared method, together with the summary that explains the order of checks. Each override then shrinks to making its own cancel call and handing over the result. I considered a single method with an optional segments array, where null means everything. I prefer not to do that: a missing array would then silently mean cancelling the whole itinerary, which is a bad default for a destructive operation. Passing a delegate for the cancel call would also work, but it adds indirection for a single differing line.

The function object has to travel along with the reply, because the two flags are read from it after the cancel call has finished. Passing only the reply would lose the reason why it is null. The order of the checks matters as well: `NeedTkElement` comes first, and the commit branch is an `else if`, so at most one follow-up call is made. The shared method keeps this, and it can reassign its `reply` parameter just as the local variable is reassigned today.

Take a segment cancellation whose reply is null with both flags true. Today `WriteTkOkAsync` runs, the commit is skipped, and a processing result with a non-null `FilledObject` gives `GdsFunctionResult(GdsActionEndEnum.DoNothing, true)`. Through the shared method the same call is made and the same result comes back. If the reply is null and neither flag is set, no follow-up or processing happens, and both the present code and the new code return a failure built from `LastCommandError`.

The override signatures stay as they are, so callers have nothing to adapt to. The summary on the segment method remains true, while the full cancellation needs a short one of its own, since the detailed text now belongs to the shared step. A test should run both operations through the same cases: a direct reply, each flag alone, both flags together, no flag, and a reply whose processing fills no object. It should pin down which follow-up is sent and that the two operations give matching results.

@@ -296,16 +296,25 @@
         #endregion
 
         /// <summary>
+        /// Cancels the whole itinerary. Any follow-up call and the processing of the reply are left
+        /// to CompleteCancellationAsync.
+        /// </summary>
+        protected override async Task<GdsSession.GdsFunctionResult> OnCancelEntireItineraryAsync(DataContext context, GdsBooking book, CancellationToken ct)
+        {
+            Function.PNR_CancelFunction func = new Function.PNR_CancelFunction(this, GdsActionEndEnum.DoNothing);
+            PNR_Reply6 reply = await func.CancelEntireItineraryAsync(context, ct).ConfigureAwait(false);
+            return await CompleteCancellationAsync(context, book, func, reply, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The cancel reply is null when the cancel function needs a follow-up. NeedTkElement is
         /// checked first and leads to writing a TK OK element; otherwise NeedToCommitAgain leads to
         /// a commit and retrieve. Whichever reply arrives is processed into the booking, and
         /// success is reported only if processing filled an object. Any other outcome returns a
         /// failure carrying LastCommandError.
         /// </summary>
-        protected override async Task<GdsSession.GdsFunctionResult> OnCancelEntireItineraryAsync(DataContext context, GdsBooking book, CancellationToken ct)
-        {
-            Function.PNR_CancelFunction func = new Function.PNR_CancelFunction(this, GdsActionEndEnum.DoNothing);
-            PNR_Reply6 reply = await func.CancelEntireItineraryAsync(context, ct).ConfigureAwait(false);
+        private async Task<GdsSession.GdsFunctionResult> CompleteCancellationAsync(DataContext context, GdsBooking book, Function.PNR_CancelFunction func, PNR_Reply6 reply, CancellationToken ct)
+        {
             if (reply == null && func.NeedTkElement)
             {
                 Function.PNR_AddMultiElements_TicketElement ticketElementFunc = new Function.PNR_AddMultiElements_TicketElement(this, GdsActionEndEnum.DoNothing);
@@ -335,23 +344,7 @@
         {
             Function.PNR_CancelFunction func = new Function.PNR_CancelFunction(this, GdsActionEndEnum.DoNothing);
             PNR_Reply6 reply = await func.CancelSegmentsAsync(context, segments, ct).ConfigureAwait(false);
-            if (reply == null && func.NeedTkElement)
-            {
-                Function.PNR_AddMultiElements_TicketElement ticketElementFunc = new Function.PNR_AddMultiElements_TicketElement(this, GdsActionEndEnum.DoNothing);
-                reply = await ticketElementFunc.WriteTkOkAsync(context, ct).ConfigureAwait(false);
-            }
-            else if (reply == null && func.NeedToCommitAgain)
-            {
-                Function.PNR_AddMultiElements_CommitAndRetrieve commitFunc = new Function.PNR_AddMultiElements_CommitAndRetrieve(this);
-                reply = await commitFunc.CommitAndRetrieveAsync(context, ct).ConfigureAwait(false);
-            }
-            if (reply != null)
-            {
-                FillDataResult processResult = await ReplyProcessor.ProcessBookReplyAsync(book, this, IsStatefull, reply, context, this.BookingChangedParts, ct).ConfigureAwait(false);
-                if (processResult.FilledObject != null)
-                    return new GdsFunctionResult(GdsActionEndEnum.DoNothing, true);
-            }
-            return new GdsFunctionResult(LastCommandError);
+            return await CompleteCancellationAsync(context, book, func, reply, ct).ConfigureAwait(false);
         }
 
         #region Fares command
